An item that has not been saved yet reports no control tags and no supplier items, even when some have already been added to it. A caller building a new item therefore cannot read back or check what it is about to create. A plain read should return what the unsaved item currently holds, and null only when it holds no collection. Explicit reloads and saved items should behave as they do today.

Both GetControlTags and GetSupplierItems start by returning null whenever Target.Id is 0, before they look at reload or at the collection. For a reload that makes sense, because an item that was never stored has nothing to load. For a plain read it is wrong: the next line would only wrap Target.ControlTags or Target.SupplierItems as they stand, which needs no stored row at all. Filling a new item before saving it is ordinary use; I know of code that constructs an SlItem, calls AddSupplierItems and only then calls Create. Between those two calls the wrapper denies having any children.

Take a new item with two supplier items added. Today GetSupplierItems() sees Id 0 and returns null, the same answer as for an item that was given nothing. With the new lines it sees Id 0, finds reload false and the collection present, and returns SlSupplierItemCollection.FillList over that collection, so both entries should come back. GetSupplierItems(reload: true) on the same item returns null before and after. For an item with Id 12 the new block is skipped and the existing lines for plain read, successful Load and failed Load run as they do now.

The shortest alternative is to drop the Id test altogether, but then a reload on an unsaved item would reach Load. I don't know what Load does for an owner without an id; it may fail, or it may empty the collection and lose the pending entries. Answering a reload request with the pending entries is also possible, yet that would claim a reload that never happened. So I keep null for that case and confine the new behaviour to the unsaved branch, where all its outcomes sit together.

The collection itself may be missing on a new entity; the adders probably create it on first use. In the unsaved branch I therefore still return null when it is null, which keeps today's answer and avoids handing null to FillList. One difference remains for callers: if the entity already has an empty collection, a plain read now gives whatever FillList makes of it, probably an empty sequence, where it used to give null. Code that uses null from these getters as a sign of "not saved" should look at Id instead, and that is worth checking among the callers. The summaries on both methods state the old rule, so they have to change with the code.

A test should create an SlItem without saving it, add a supplier item and a control tag, and assert that each plain read returns exactly that one entry. It should also pin that the reload variant still returns null on that item, and that the pending entries are still there afterwards. For a saved item, a check that both plain and reloading reads give the stored entries guards the path I leave alone.

@@ -228,13 +228,19 @@
         #region One To Many Complex
         #region ControlTags
         /// <summary>
-        /// Returns null for an unsaved item (Id 0). Without reload it wraps the collection as it
-        /// stands. With reload it calls Load first and returns null if Load reports failure, so a
-        /// null result can mean either case.
+        /// Without reload it wraps the collection as it stands, so an unsaved item (Id 0) shows the
+        /// tags added to it so far, or returns null when it has no collection yet. With reload it
+        /// returns null for an unsaved item; otherwise it calls Load first and returns null if Load
+        /// reports failure.
         /// </summary>
         public IEnumerable<SlItemControlTag> GetControlTags(bool reload = false)
         {
-            if (Target.Id == 0) return null;
+            if (Target.Id == 0)
+            {
+                // Nothing is stored yet, so a reload has nothing to read.
+                if (reload || Target.ControlTags == null) return null;
+                return SlItemControlTagCollection.FillList(Target.ControlTags);
+            }
             if (!reload) return SlItemControlTagCollection.FillList(Target.ControlTags);
             else if (Target.ControlTags.Load()) return SlItemControlTagCollection.FillList(Target.ControlTags);
             else return null;
@@ -264,11 +270,18 @@
 
         #region  Supplier Items
         /// <summary>
-        /// Same rules as GetControlTags: null when Id is 0, and null when a requested reload fails.
+        /// Same rules as GetControlTags: an unsaved item shows the supplier items added to it so
+        /// far, or null when it has no collection yet or a reload is requested. For a saved item
+        /// the result is null when a requested reload fails.
         /// </summary>
         public IEnumerable<SlSupplierItem> GetSupplierItems(bool reload = false)
         {
-            if (Target.Id == 0) return null;
+            if (Target.Id == 0)
+            {
+                // Nothing is stored yet, so a reload has nothing to read.
+                if (reload || Target.SupplierItems == null) return null;
+                return SlSupplierItemCollection.FillList(Target.SupplierItems);
+            }
             if (!reload) return SlSupplierItemCollection.FillList(Target.SupplierItems);
             else if (Target.SupplierItems.Load()) return SlSupplierItemCollection.FillList(Target.SupplierItems);
             else return null;
